A handbook row can only be filled once. If a setter runs again on the same row, for example when the view switches equipment type or quality and reuses the row, the new icons are stacked on top of the old ones under the Grid while the grid height and title count only describe the new set. Ownership is also checked only at fill time: an item gained while the handbook is open stays grey and the owned/total count stays stale. Rows should replace their content cleanly when refilled, and offer a public way to re-check ownership and update the greying and title in place.

Today `SetGeneralInfo` instantiates one `ItemGoodsUI` icon per goods entry and parents it under the row's `Grid`. It never looks at what the Grid already holds. Both public setters end in `SetGeneralInfo`, so a second call on the same row appends a second batch of icons. The height, the background anchors and the collider are then computed from `goodsInfoList.Count` of the new call only. The row ends up holding more icons than its height accounts for. Take seven equipment items first and four afterwards. The Grid would hold eleven icons, `UIGrid.Reposition` would lay out three rows, yet the height becomes ((4-1)/5+1)*145-50 = 95, one row's worth. The title would read something like x/4.

The second weakness is in `FinallySetMyOwnItems`. It asks `HandbookDataManager` once, at creation, whether the model id is owned. If not, it paints `Sp_ItemBg` and `Sp_Item` with `UnityHelp.COLOR_GRAY` and returns 0. Nothing ever restores the colour, and the owned count only feeds the title once, inside `SetGeneralInfo`. The only way to reflect a newly gained player or piece of equipment is to refill the whole row, and refilling is broken for the reason above. With seven icons of which three are owned, the title reads 3/7. After the player gains a fourth, it still reads 3/7 and the fourth icon stays grey.

Both problems share one cause: the row keeps no memory of what it built. So the core of the work is to remember it. For each icon I record the instantiated Transform, the `PromptGoodsInfoStruct` it shows, and the colours its two sprites had right after `SetGoodsInfo` ran. I use a small private nested class for this and keep a list of them. I also keep the title prefix, total and quality that `SetGeneralInfo` received, plus a flag that says the row has been filled at least once.

For clearing, I could wipe every child of `Grid`. But I don't know that the Grid prefab contains only icons; it may hold a placeholder or decoration. Destroying only the icons this row created and recorded is safer and says exactly what is meant.

There is a Unity subtlety here. `Destroy` only takes effect at the end of the frame, and `grid.GetComponent<UIGrid>().Reposition()` runs in the same call. It would still see the old children and lay them out. So each old icon is detached (`parent = null`) before it is destroyed, which leaves the Grid with only the new icons when `Reposition` runs. A null check on each recorded Transform covers icons already destroyed elsewhere, for example with the whole handbook.

For restoring colours, I considered writing `Color.white` back onto owned icons. But `ItemGoodsUI.SetGoodsInfo` probably tints the background sprite by quality, and I don't want to overwrite that. Capturing the colours right after `SetGoodsInfo` and writing them back when the item is owned keeps whatever `ItemGoodsUI` chose.

On a first fill, an owned icon gets the very colours it already has, so nothing changes visually for the paths that work today. The capture reads `Sp_ItemBg` and `Sp_Item` for every icon, not only unowned ones. Both setters only produce goods types 8 and 10, and both ownership branches already assume those children exist on the same prefab, so this adds no new requirement.

`FinallySetMyOwnItems` becomes a single function that works in both directions. It takes the recorded entry, decides ownership with the same `HandbookDataManager` lookups keyed on `smallType`, and then either restores the captured colours and returns 1, or applies `COLOR_GRAY` and returns 0. Goods types other than 8 and 10 still return 0 without touching the sprites, as they do now.

`smallType` is still whatever the last setter stored. That matches the icons in the list, because every setter call rebuilds the list.

The title code moves out of `SetGeneralInfo` into a private method that reads the stored prefix, total and quality. Both branches keep their exact text: yellow "own/total" when `ownNum >= typeTotalNum`, and otherwise white own, closing tag, then the quality colour and "/total". `SetGeneralInfo` now stores those three values, marks the row as filled, and calls the new public refresh method. The refresh method walks the recorded entries, sums the 1/0 results, and writes the title. The quality background colour of `Bg_Title` is still set right after, as before.

The public refresh method is what a handbook screen would call when inventory changes while the row is visible. If it is called before any setter, it returns without doing anything. Otherwise it would write a "0/0" title with the colour of quality index 0, which is wrong for a row that was never filled.

I leave the setters' public signatures untouched. The handbook screen calls `SetEquipItemInfoByQuality(curEquipType, (int)(quality - 1))`, and that call behaves as before on a fresh row: same icons, same greying, same title, same layout numbers.

Edge cases: a refill with an empty list destroys the old icons and leaves none, and the layout falls back to one row as it already does for 0 icons. Switching a row from equipment to players works because `smallType` and the entries are replaced together. Refreshing twice in a row is idempotent: each icon ends up in either captured colour or grey, never compounded.

The missing-prefab log path stays as it is; it is not what this work is about.

Tests should cover these cases. A row filled twice holds only the second call's icons in its Grid. The title after refresh reflects ownership changes in both directions: an item gained turns from grey back to its captured colours and bumps the count, and an item lost turns grey. A refresh on an unfilled row leaves the title label untouched. A first fill still produces the same title string as before for both the complete and incomplete cases.

@@ -18,6 +18,25 @@
     /// </summary>
     private int smallType;//类型 装备/球员的小分类 不同小分类应用不同资源和显示不同信息
     /// <summary>
+    /// One icon created under the Grid, with the goods it shows and the colors its two sprites
+    /// had right after SetGoodsInfo, so ownership can be re-evaluated and undone later.
+    /// </summary>
+    private class OwnIconEntry
+    {
+        public Transform icon;
+        public PromptGoodsInfoStruct goods;
+        public Color itemBgColor;
+        public Color itemColor;
+    }
+    /// <summary>
+    /// Icons built by the last fill of this row; replaced on every call to a setter.
+    /// </summary>
+    private List<OwnIconEntry> iconEntryList = new List<OwnIconEntry>();
+    private string titlePrefix = string.Empty;//标题前缀 刷新拥有状态时重用
+    private int titleTotalNum;
+    private int titleQuality;
+    private bool rowFilled = false;
+    /// <summary>
     /// 根据装备类型和品质设置一行信息
     /// </summary>
     public void SetEquipItemInfoByQuality(Equip_Type type, int equipQuality)
@@ -79,7 +98,9 @@
         }
 
         Transform grid = base.transform.FindChild("Grid");
-        int ownNum = 0;
+        // Icons from an earlier fill of this row are removed first, so calling a setter again
+        // replaces the row instead of stacking new icons on the old ones.
+        this.ClearIcons();
         foreach (var item in goodsInfoList)
         {
             // Only entries with a positive type and count get an icon; both setters always use a
@@ -94,8 +115,13 @@
 
                 itemObj.GetComponent<ItemGoodsUI>().SetGoodsInfo(item, true, base.transform,true,false);
 
-                // Adds 1 for each owned icon, giving the owned number in the title.
-                ownNum += this.FinallySetMyOwnItems(itemObj, item);
+                // Colors are captured before any grey is applied so a later refresh can restore them.
+                OwnIconEntry entry = new OwnIconEntry();
+                entry.icon = itemObj;
+                entry.goods = item;
+                entry.itemBgColor = itemObj.FindChild("Sp_ItemBg").GetComponent<UISprite>().color;
+                entry.itemColor = itemObj.FindChild("Sp_Item").GetComponent<UISprite>().color;
+                iconEntryList.Add(entry);
             }
         }
 
@@ -145,56 +171,110 @@
         bc.size = new Vector2(771, boxHeight);
         bc.center = new Vector2(0, -(boxHeight * 0.5f - 40));
 
-        //设置标题字体色彩
-        if (ownNum >= typeTotalNum)
-        {//当获得个数大于等于该类型个数时显示颜色
-            base.transform.FindChild("Bg_Title/Label_Title").GetComponent<UILabel>().text = titlePrefixString + UnityHelp.COLORString_Yellow + ownNum + "/" + typeTotalNum + UnityHelp.QualityColorArray[quality] + ")[-]";
-        }
-        else
-        {
-            base.transform.FindChild("Bg_Title/Label_Title").GetComponent<UILabel>().text = titlePrefixString + UnityHelp.COLORString_WHITE + ownNum + "[-]" + UnityHelp.QualityColorArray[quality] + "/" + typeTotalNum + ")[-]";
-        }
+        //记录标题信息 之后刷新拥有状态时重用
+        titlePrefix = titlePrefixString;
+        titleTotalNum = typeTotalNum;
+        titleQuality = quality;
+        rowFilled = true;
+        //设置拥有状态(灰色处理)和标题
+        this.RefreshOwnState();
         //设置品质背景颜色
         base.transform.FindChild("Bg_Title").GetComponent<UISprite>().color = UnityHelp.ColorArray[quality];
     }
 
     /// <summary>
-    /// 设置物品拥有状态 未拥有的灰色处理 返回是否拥有(1/0)
-    /// </summary>
-    private int FinallySetMyOwnItems(Transform item, PromptGoodsInfoStruct goodsStruct)
-    {
+    /// 重新检查本行每个物品的拥有状态 更新灰色处理和标题中的拥有个数
+    /// Call after items are gained or lost while the row is shown; does nothing before a setter ran.
+    /// </summary>
+    public void RefreshOwnState()
+    {
+        if (!rowFilled)
+        {
+            return;
+        }
+
+        int ownNum = 0;
+        foreach (var entry in iconEntryList)
+        {
+            if (entry.icon != null)
+            {
+                // Adds 1 for each owned icon, giving the owned number in the title.
+                ownNum += this.FinallySetMyOwnItems(entry);
+            }
+        }
+        this.SetTitle(ownNum);
+    }
+
+    /// <summary>
+    /// 设置标题字体色彩
+    /// </summary>
+    private void SetTitle(int ownNum)
+    {
+        if (ownNum >= titleTotalNum)
+        {//当获得个数大于等于该类型个数时显示颜色
+            base.transform.FindChild("Bg_Title/Label_Title").GetComponent<UILabel>().text = titlePrefix + UnityHelp.COLORString_Yellow + ownNum + "/" + titleTotalNum + UnityHelp.QualityColorArray[titleQuality] + ")[-]";
+        }
+        else
+        {
+            base.transform.FindChild("Bg_Title/Label_Title").GetComponent<UILabel>().text = titlePrefix + UnityHelp.COLORString_WHITE + ownNum + "[-]" + UnityHelp.QualityColorArray[titleQuality] + "/" + titleTotalNum + ")[-]";
+        }
+    }
+
+    /// <summary>
+    /// 删除上一次生成的物品
+    /// </summary>
+    private void ClearIcons()
+    {
+        foreach (var entry in iconEntryList)
+        {
+            if (entry.icon != null)
+            {
+                // Detached first because Destroy only takes effect at the end of the frame and
+                // UIGrid.Reposition would otherwise still lay out the old icons.
+                entry.icon.parent = null;
+                Destroy(entry.icon.gameObject);
+            }
+        }
+        iconEntryList.Clear();
+    }
+
+    /// <summary>
+    /// 设置物品拥有状态 未拥有的灰色处理 拥有的恢复原色 返回是否拥有(1/0)
+    /// </summary>
+    private int FinallySetMyOwnItems(OwnIconEntry entry)
+    {
+        PromptGoodsInfoStruct goodsStruct = entry.goods;
+        bool owned;
+
         //球员
-
         if (goodsStruct.goods_type == 8)
         {
-            if (HandbookDataManager.GetInstance().GetOwnPlayerModelIdListByPlayerPos((EPlayPosition)this.smallType).Contains(goodsStruct.goods_id))
-            {
-                return 1;
-            }
-            else
-            {//灰色处理
-                item.FindChild("Sp_ItemBg").GetComponent<UISprite>().color = UnityHelp.COLOR_GRAY;
-                item.FindChild("Sp_Item").GetComponent<UISprite>().color = UnityHelp.COLOR_GRAY;
-                return 0;
-            }
-        }
-
+            owned = HandbookDataManager.GetInstance().GetOwnPlayerModelIdListByPlayerPos((EPlayPosition)this.smallType).Contains(goodsStruct.goods_id);
+        }
         //装备
-        if (goodsStruct.goods_type == 10)
-        {
-            if (HandbookDataManager.GetInstance().GetOwnEquipModelIdListByEquipType((Equip_Type)this.smallType).Contains(goodsStruct.goods_id))
-            {
-                return 1;
-            }
-            else
-            {//灰色处理
-                item.FindChild("Sp_ItemBg").GetComponent<UISprite>().color = UnityHelp.COLOR_GRAY;
-                item.FindChild("Sp_Item").GetComponent<UISprite>().color = UnityHelp.COLOR_GRAY;
-                return 0;
-            }
-        }
-
-        return 0;
+        else if (goodsStruct.goods_type == 10)
+        {
+            owned = HandbookDataManager.GetInstance().GetOwnEquipModelIdListByEquipType((Equip_Type)this.smallType).Contains(goodsStruct.goods_id);
+        }
+        else
+        {
+            return 0;
+        }
+
+        UISprite itemBgSprite = entry.icon.FindChild("Sp_ItemBg").GetComponent<UISprite>();
+        UISprite itemSprite = entry.icon.FindChild("Sp_Item").GetComponent<UISprite>();
+        if (owned)
+        {//恢复原色
+            itemBgSprite.color = entry.itemBgColor;
+            itemSprite.color = entry.itemColor;
+            return 1;
+        }
+        else
+        {//灰色处理
+            itemBgSprite.color = UnityHelp.COLOR_GRAY;
+            itemSprite.color = UnityHelp.COLOR_GRAY;
+            return 0;
+        }
     }
 
 }
